Reading the region endpoint for the first time currently goes through the public method that sets it, so the shared lock is taken twice on the same thread and the code needs a comment to explain why that is safe. Choosing a region name, looking up the endpoint and storing it are all tangled together in that setter. Please simplify this so each public method takes the lock once and the fallback rule for a missing region still lives in a single place. Callers must see no difference: same signatures, same endpoints, same fallback, same caching.

SetRegionEndpoint does three jobs today. It picks a region name, substituting FallbackAmazonRegionEndpoint when the argument is null or empty, it turns that name into a RegionEndpoint with GetBySystemName, and it stores the result in the static regionEndpoint under regionEndpointLock. GetRegionEndpoint needs the first two jobs when nothing is cached yet, and the only way to get them is to call the public setter and then read the field that the setter has filled as a side effect.

The cost is the nested lock. The comment on regionEndpointLock has to say that GetRegionEndpoint calls SetRegionEndpoint while holding the lock, and that this works only because C# locks are re-entrant on the same thread. That is correct, so this is not a bug, but it is a trap for maintenance. Anyone who swaps the lock for a primitive that is not re-entrant, SemaphoreSlim for example, gets a getter that blocks on itself the first time it is used. The getter also reads oddly: it tests a field for null, calls something that returns nothing, and relies on the field having changed.

The cause is that resolving a region and storing it are not separate. So I pull the resolving part into a private ResolveRegionEndpoint, which takes the region name, applies the fallback and returns the endpoint without touching regionEndpoint. The setter resolves and then stores under the lock. The getter, inside its null check, assigns the resolved endpoint directly. Each public method then takes the lock once, and the assignment is visible right where the null test is.

I considered two other shapes. Copying the fallback expression into the getter would also end the nesting, but then the rule for a missing region would exist twice and could drift apart. A private setter that assumes the lock is already held would keep the rule in one place, yet it leaves a method whose safety depends on a convention about its callers. A helper that only returns a value has no such condition, and it is the smaller idea to explain.

Two inputs show that results hold. With SetRegionEndpoint("eu-west-1"), the present lines keep "eu-west-1" as regionName and store GetBySystemName("eu-west-1"); the new lines pass the same string to the same lookup and store what it returns. With nothing cached, a null InstanceMetadata.Region and a fallback setting of, say, "us-east-1", the getter today passes null to the setter, which looks up "us-east-1" and stores it. Afterwards the getter passes null to the helper, which looks up "us-east-1", and the getter stores that. An empty string follows the same route as null in both versions.

One ordering detail does move. In the setter, GetBySystemName runs inside the lock at present, and it will run just before the lock is taken. The lookup depends only on the name, so the lock protects nothing there; what it has to cover is the write to regionEndpoint, and it still does. If the lookup were to throw, the field keeps its earlier value either way, because the assignment comes after the lookup in both forms. With two threads setting different regions at once, the last one to store wins, as it does now. In the getter, resolving stays inside the null check, so the region is still worked out only when nothing is cached.

Some comments have to follow the code. The one on the lock would become false, so it now says that each public method takes the lock once and that the helper needs none. The getter's remark that a null region reaches the fallback through SetRegionEndpoint has to name the helper instead. The explanation of the fallback moves along with the rule itself. I also straighten the indentation of the setter's lock block, which sits one column off from its surroundings.

A test should pin the behaviour rather than the structure. Setting a named region and reading it back should give that region's endpoint, setting null and setting an empty string should both give the configured fallback, and a second set should replace the first. Because the cached endpoint is static and shared across the process, such tests probably must not run in parallel with others that touch it, and each should set the region it relies on.

@@ -22,8 +22,8 @@
         public const string DnsNameKey = "public-hostname";
 
         /// <summary>
-        /// Guards regionEndpoint. GetRegionEndpoint calls SetRegionEndpoint while holding this
-        /// lock, which works because C# locks are re-entrant on the same thread.
+        /// Guards regionEndpoint. SetRegionEndpoint and GetRegionEndpoint each take this lock once.
+        /// ResolveRegionEndpoint does not touch regionEndpoint, so it needs no lock.
         /// </summary>
         private static object regionEndpointLock = new object();
 
@@ -43,16 +43,14 @@
         /// </summary>
         public static void SetRegionEndpoint(string region)
         {
-            // A null or empty region falls back to the configured region, so an off-cloud host
-            // still gets an endpoint.
-            string regionName = !string.IsNullOrEmpty(region) ? region : Talmevel.Settings.SettingsProvider<Talmevel.Cloud.Common.Settings>.Default.FallbackAmazonRegionEndpoint;
+            RegionEndpoint endpoint = ResolveRegionEndpoint(region);
 
-           lock (regionEndpointLock)
-           {
-               // Replaces any endpoint cached earlier, including one computed by
-               // GetRegionEndpoint.
-               regionEndpoint = RegionEndpoint.GetBySystemName(regionName);
-           }
+            lock (regionEndpointLock)
+            {
+                // Replaces any endpoint cached earlier, including one computed by
+                // GetRegionEndpoint.
+                regionEndpoint = endpoint;
+            }
         }
 
         /// <summary>
@@ -68,11 +66,29 @@
                 if (regionEndpoint == null)
                 {
                     // Deployed or failed-over metadata carries a configured or null region, and a
-                    // null region ends up at the fallback setting through SetRegionEndpoint.
-                    SetRegionEndpoint(ComputeEnvironment.InstanceMetadata.Region);
+                    // null region ends up at the fallback setting through ResolveRegionEndpoint.
+                    regionEndpoint = ResolveRegionEndpoint(ComputeEnvironment.InstanceMetadata.Region);
                 }
                 return regionEndpoint;
             }
+        }
+
+        /// <summary>
+        /// Finds the endpoint for a region name without changing the cached endpoint.
+        /// </summary>
+        /// <param name="region">System name of the region, or null or empty for the fallback</param>
+        /// <returns>The endpoint of the given or the fallback region</returns>
+        private static RegionEndpoint ResolveRegionEndpoint(string region)
+        {
+            // A null or empty region falls back to the configured region, so an off-cloud host
+            // still gets an endpoint.
+            string regionName = region;
+            if (string.IsNullOrEmpty(regionName))
+            {
+                regionName = Talmevel.Settings.SettingsProvider<Talmevel.Cloud.Common.Settings>.Default.FallbackAmazonRegionEndpoint;
+            }
+
+            return RegionEndpoint.GetBySystemName(regionName);
         }
 
         /// <summary>
